Reading and writing an algorithm parameter are maintained in two unrelated shapes. Every shared attribute, from Key and Name through Min, Max and AlgorithmString, is listed once in FromXml and again in ToXml. Each subclass writes its own options or nested parameters in an override, yet the base class reads them inside one big type switch. Adding an attribute, or a new parameter kind, means touching several distant places, and it is easy to miss one. Make reading and writing mirror each other. The XML, the chosen classes, defaults and exceptions must stay exactly as they are.

Today TACAlgorithmParameter.FromXml does three jobs at once. It lowercases the Type attribute to choose a class, builds ListParameter and CategoryParameter through object initializers that read their children (the Option elements, Separator and the nested Parameter elements), and then fills the ten text attributes one line each through a local Func before it reads Editable and Required. ToXml goes the other way but is built differently. The base method lists the same ten names again through its own local Func, which turns a null value into a null XAttribute. ListParameter and CategoryParameter then override ToXml to append their own parts.

So the write side is polymorphic and the read side is not. The knowledge of what a ListParameter holds is split: writing its options lives in ListParameter, while reading them lives in the base class, inside the branch that constructs it. CategoryParameter is the same, where Separator and the recursive Parameters list are read in the base class and written in the subclass. The ten attribute names also appear twice, in the same order, with nothing tying the two lists together. A new attribute added to one and forgotten in the other would silently fail to round-trip, and Clone depends entirely on that round trip.

I want one source for the plain text attributes and a read path that has the same shape as the write path. For the attributes I will keep a private static table in TACAlgorithmParameter. Each entry holds the attribute name, a getter and a setter. A small private nested class, TextAttribute, gives each entry two helpers: one reads its attribute from an element into a parameter, the other builds an XAttribute, or null when the value is null. ToXml then projects the table into attributes, and reading loops over the same table. The table order is Key, Name, Type, Category, Description, Default, CurrentValue, Min, Max, AlgorithmString. That is exactly the order ToXml writes today, so the output attribute order does not change.

I use a nested class rather than value tuples because the file sticks to plain language features like auto-property initializers and lambdas. A named type with readonly fields is also easier to read at the point of use than Item1 and Item2. Func and Action come from System, which is already imported, so no new using is needed.

For the read side I split FromXml into two steps. A private static factory takes the raw Type string and returns an empty instance of the right class. It keeps the current rule: lowercase only for the choice, "list" gives ListParameter, "category", "single-category" and "container" give CategoryParameter, and anything else, including a missing Type, gives a plain TACAlgorithmParameter. Then FromXml calls a new internal virtual ReadXml on that instance, the counterpart of the existing internal virtual ToXml. The base ReadXml sets the text attributes from the table and then reads Editable and Required with the same nullable casts as before. Those casts keep the defaults of true and false, and they still throw FormatException on a value that is not a valid XML boolean.

ListParameter overrides ReadXml to build Options from the Option children with NameValuePair, as the current initializer does, and then calls base.ReadXml. CategoryParameter overrides it to read Separator and to build Parameters by selecting FromXml over the nested Parameter elements, which keeps the recursion to any depth, and then calls base. Reading children before the base call is deliberate. Today the object initializer runs before the shared attributes are assigned, so nested parameters are parsed before the outer Editable and Required casts. If both an inner and an outer element have a bad boolean, the inner one fails first today, and it still will.

Another option the code suggests is a dictionary from type string to constructor in place of the if/else. I prefer a switch in the factory, because three of the strings map to one class and a switch with stacked case labels says that directly. I also considered keeping the class choice inside FromXml and only moving the child reading into the subclasses. Splitting out the factory, though, leaves FromXml as three short lines that read like the ToXml call chain, and that symmetry is the point of the change.

The comments need care. The file header says FromXml "picks the class from the Type attribute" and that the CategoryParameter "parses its nested <Parameter> elements the same way". That stays true, but I will reword it to say each subclass reads and writes its own options or nested parameters. The comment about lowercasing moves to the factory. Its note that p.Type keeps the original casing has to point at the attribute reading instead, because the factory never assigns Type. The comment on nested parameters going through FromXml moves into CategoryParameter.ReadXml. The comment about null values producing no attribute moves to the table helper, where the null check now lives.

Take <Parameter Key="k" Type="List" Default="a"><Option Name="A" Value="a"/></Parameter>. Today this lowercases to "list", builds a ListParameter with one option (Name "A", Value "a"), and sets Key "k", Type "List", Default "a" and everything else null. Editable is true and Required false. With the new lines the factory sees "List", lowercases it and returns a ListParameter. ReadXml reads the one option, and base.ReadXml sets Key "k", Type "List" and Default "a" from the table, leaves the rest null, and gives Editable true and Required false. The object ends up identical.

On the write side, a plain parameter with only Key "k" set and the default flags gives <Parameter Key="k" Editable="true" Required="false" /> today. The new ToXml projects the table, and nine of its entries produce null. XElement ignores null items inside an enumerable content argument just as it ignores null arguments, so the element is the same. Since XElement enumerates its content in the constructor, the getters run immediately and there is no deferred surprise. A CategoryParameter still appends Separator after Editable and Required, and then its children, because its ToXml override is untouched.

Callers need no change. The settings loader in the array config calls TACAlgorithmSetting.FromXml and ToXml, which still delegate to the parameter methods with the same signatures. The preferences dialog builds CategoryParameter objects directly with an initializer and never goes through FromXml, so it is unaffected. The downloader copies CurrentValue between parameters and the setup view models read Type, Name, Default and similar properties, all of which keep their names and meanings. ReadXml and the factory are internal and private, so nothing outside the assembly sees them.

For tests, the existing Clone and IsDefault checks should keep passing unchanged, and they are the best guard here. I would also pin down a round trip of a setting that mixes all three kinds. That means a list with mixed-case Type "List", a container holding a category holding a plain parameter with a Separator, and one parameter with every text attribute set. ToXml, FromXml and ToXml again should give string-equal XML, and the nested objects should come back as the expected classes. A case with Editable="maybe" should still throw FormatException. A case with no Type at all should still come back as the base class with Type null.

One subtle point is the static field initializer. The TextAttributes array refers to the nested TextAttribute class and to instance properties through lambdas. That is legal in a static initializer because the lambdas take the parameter explicitly and never touch this. Static initialization order is not a concern either, since no other static field in the class depends on it.

@@ -1,10 +1,10 @@
 /*
  * Models the algorithm parameters of an array configuration and carries them to and from XML.
  * TACAlgorithmSetting.FromXml hands each <Parameter> child to TACAlgorithmParameter.FromXml. That
- * method picks the class from the Type attribute: list gives a ListParameter with its <Option>
- * children, while category, single-category and container give a CategoryParameter that parses its
- * nested <Parameter> elements the same way. ToXml writes the same shape back, with each subclass
- * adding its options or nested parameters after the shared attributes. IsDefault passes through
+ * method picks the class from the Type attribute: list gives a ListParameter, while category,
+ * single-category and container give a CategoryParameter. ReadXml and ToXml then mirror each
+ * other: the shared attributes come from one table, and each subclass reads and writes its own
+ * <Option> children or nested <Parameter> elements (parsed the same way). IsDefault passes through
  * categories, and Clone is an XML round trip, so the copy is built from new parameter objects.
  */
 using System;
@@ -44,6 +44,49 @@
         public string Max { get; set; }
         public string AlgorithmString { get; set; }
 
+        // The attributes held as plain text, in the order ToXml writes them; ReadXml and ToXml
+        // both walk this table, so each attribute is named once for reading and writing.
+        private static readonly TextAttribute[] TextAttributes =
+        {
+            new TextAttribute("Key", p => p.Key, (p, v) => p.Key = v),
+            new TextAttribute("Name", p => p.Name, (p, v) => p.Name = v),
+            new TextAttribute("Type", p => p.Type, (p, v) => p.Type = v),
+            new TextAttribute("Category", p => p.Category, (p, v) => p.Category = v),
+            new TextAttribute("Description", p => p.Description, (p, v) => p.Description = v),
+            new TextAttribute("Default", p => p.Default, (p, v) => p.Default = v),
+            new TextAttribute("CurrentValue", p => p.CurrentValue, (p, v) => p.CurrentValue = v),
+            new TextAttribute("Min", p => p.Min, (p, v) => p.Min = v),
+            new TextAttribute("Max", p => p.Max, (p, v) => p.Max = v),
+            new TextAttribute("AlgorithmString", p => p.AlgorithmString, (p, v) => p.AlgorithmString = v),
+        };
+
+        private sealed class TextAttribute
+        {
+            public readonly string Name;
+            public readonly Func<TACAlgorithmParameter, string> Get;
+            public readonly Action<TACAlgorithmParameter, string> Set;
+
+            public TextAttribute(string name, Func<TACAlgorithmParameter, string> get, Action<TACAlgorithmParameter, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            /// <summary>Sets the property from the attribute; an absent attribute leaves it null.</summary>
+            public void Read(TACAlgorithmParameter p, XElement e)
+            {
+                Set(p, (string)e.Attribute(Name));
+            }
+
+            /// <summary>A null value gives a null attribute, which XElement skips, so unset properties are left out and read back as null.</summary>
+            public XAttribute ToXml(TACAlgorithmParameter p)
+            {
+                string value = Get(p);
+                return value == null ? null : new XAttribute(Name, value);
+            }
+        }
+
         /// <summary>True when CurrentValue is empty or equals Default (ignoring case, or as the same number).</summary>
         public virtual bool IsDefault()
         {
@@ -61,61 +104,49 @@
 
         internal static TACAlgorithmParameter FromXml(XElement e)
         {
+            TACAlgorithmParameter p = Create((string)e.Attribute("Type"));
+            p.ReadXml(e);
+            return p;
+        }
+
+        private static TACAlgorithmParameter Create(string type)
+        {
             // The Type is lowercased only to choose the class, so "List" still gives a
-            // ListParameter; p.Type below keeps the original casing, and a missing Type gives a
+            // ListParameter; ReadXml keeps the original casing in Type, and a missing Type gives a
             // plain parameter.
-            string type = ((string)e.Attribute("Type") ?? "").ToLowerInvariant();
-            TACAlgorithmParameter p;
-            if (type == "list")
-            {
-                p = new ListParameter
-                {
-                    Options = e.Elements("Option").Select(o => new NameValuePair((string)o.Attribute("Name"), (string)o.Attribute("Value"))).ToList()
-                };
-            }
-            else if (type == "category" || type == "single-category" || type == "container")
-            {
-                // Nested parameters go through this same method, so categories can hold further
-                // categories to any depth.
-                p = new CategoryParameter
-                {
-                    Separator = (string)e.Attribute("Separator"),
-                    Parameters = e.Elements("Parameter").Select(FromXml).ToList()
-                };
-            }
-            else
-            {
-                p = new TACAlgorithmParameter();
-            }
-            // The shared attributes are filled after the class is chosen, so every kind gets them;
-            // an absent attribute leaves its property null.
-            Func<string, string> a = name => (string)e.Attribute(name);
-            p.Key = a("Key");
-            p.Name = a("Name");
-            p.Type = a("Type");
-            p.Category = a("Category");
-            p.Description = a("Description");
-            p.Default = a("Default");
-            p.CurrentValue = a("CurrentValue");
-            p.Min = a("Min");
-            p.Max = a("Max");
-            p.AlgorithmString = a("AlgorithmString");
+            switch ((type ?? "").ToLowerInvariant())
+            {
+                case "list":
+                    return new ListParameter();
+                case "category":
+                case "single-category":
+                case "container":
+                    return new CategoryParameter();
+                default:
+                    return new TACAlgorithmParameter();
+            }
+        }
+
+        internal virtual void ReadXml(XElement e)
+        {
+            // Subclasses read their own children first and then call this, so every kind gets the
+            // shared attributes; an absent attribute leaves its property null.
+            foreach (TextAttribute t in TextAttributes)
+            {
+                t.Read(this, e);
+            }
             // A missing Editable means true and a missing Required means false; a value that is
             // not a valid XML boolean makes the cast throw FormatException.
-            p.Editable = (bool?)e.Attribute("Editable") ?? true;
-            p.Required = (bool?)e.Attribute("Required") ?? false;
-            return p;
+            Editable = (bool?)e.Attribute("Editable") ?? true;
+            Required = (bool?)e.Attribute("Required") ?? false;
         }
 
         internal virtual XElement ToXml()
         {
-            // A null value gives a null attribute, which XElement skips, so unset properties are
-            // left out and read back as null; Editable and Required are always written.
-            Func<string, string, XAttribute> a = (name, value) => value == null ? null : new XAttribute(name, value);
+            // Unset text properties are left out (see TextAttribute.ToXml); Editable and Required
+            // are always written.
             return new XElement("Parameter",
-                a("Key", Key), a("Name", Name), a("Type", Type), a("Category", Category), a("Description", Description),
-                a("Default", Default), a("CurrentValue", CurrentValue), a("Min", Min), a("Max", Max),
-                a("AlgorithmString", AlgorithmString),
+                TextAttributes.Select(t => t.ToXml(this)),
                 new XAttribute("Editable", Editable), new XAttribute("Required", Required));
         }
     }
@@ -124,6 +155,12 @@
     public class ListParameter : TACAlgorithmParameter
     {
         public List<NameValuePair> Options { get; set; } = new List<NameValuePair>();
+
+        internal override void ReadXml(XElement e)
+        {
+            Options = e.Elements("Option").Select(o => new NameValuePair((string)o.Attribute("Name"), (string)o.Attribute("Value"))).ToList();
+            base.ReadXml(e);
+        }
 
         internal override XElement ToXml()
         {
@@ -138,6 +175,15 @@
     {
         public string Separator { get; set; }
         public List<TACAlgorithmParameter> Parameters { get; set; } = new List<TACAlgorithmParameter>();
+
+        internal override void ReadXml(XElement e)
+        {
+            // Nested parameters go through FromXml, so categories can hold further categories to
+            // any depth.
+            Separator = (string)e.Attribute("Separator");
+            Parameters = e.Elements("Parameter").Select(FromXml).ToList();
+            base.ReadXml(e);
+        }
 
         public override bool IsDefault()
         {
